The solo battle UI loader does not build and release its rows of controllers by the same counts. Target panels are sized by enemy count but built by samurai count, and samurai items are released by enemy count, so the two limits cannot differ safely. The turn row repeats a literal ten in four places, and tearing it down throws if any slot is empty, which leaves everything after it unreleased. Every slot of each row should be built, and teardown should release whatever exists, including after a partial build or a repeated call. Creation and release order must stay the same.

The loader holds its controllers in two shapes, single fields and fixed rows, and teardown should mirror creation for both. For the single fields it does: each one is checked, destroyed with Destroy(true) and set to null. The rows are where creation, array size and release stop agreeing, and that is the part I want to rewrite.

The clearest mismatch is the pair of target panels and samurai items. m_TargetOne is allocated with cBattleUIUtility.EnemyMax slots and m_SamuraiItem with cBattleUIUtility.SamuraiMax. createPrefab fills both in one loop that runs to SamuraiMax, while Destroy empties both in one loop that runs to EnemyMax. Each loop is right for one of the arrays and borrows its limit for the other, so the code only holds together while the two limits are equal. They probably are equal today, which is why this stays quiet.

Suppose EnemyMax is 5 and SamuraiMax is 4. Under the present lines createPrefab fills target slots 0 to 3 and leaves slot 4 null. Destroy then reaches index 4, skips the empty target slot and reads m_SamuraiItem[4], which is past the end of a four-slot array, so it throws IndexOutOfRangeException. With the limits the other way round, 4 enemies and 5 samurai, createPrefab itself throws when it assigns m_TargetOne[4].

The turn row has a different problem. Its size is a literal 10 written into both array allocations and both loops, and the comment above the fields admits that all four have to be changed by hand. Its release loop is also the only one that calls Destroy(true) on a slot without checking it. There are seventeen controller fields or rows released in that method, and the two turn rows are the only ones that break the rule the other fifteen follow.

That omission matters because of where the loop sits. If building the turn row fails on the constructor of order item 3, slots 3 to 9 are null. Destroy releases indexes 0 to 2, then throws NullReferenceException at index 3. The target panels, samurai items, hex icons, menus and the base Destroy all come later, so none of them run. Calling Destroy twice, or before createPrefab, fails the same way at index 0.

The smallest answer would be two more null checks and a corrected bound. I don't think that is enough, because the rule would still be written out by hand for every controller, and copying it by hand is how the turn row came to differ. I prefer to state it once: a small generic helper takes the field or slot by reference, does nothing if it is null, and otherwise destroys it and clears it. Teardown then reads as a list of what is released and in which order.

The helper takes the destroy call as a delegate rather than constraining its type parameter to a shared controller base class. The controllers probably have one, but nothing in this code names it, and I would rather not rest the change on a guess. The call inside each lambda is the same Destroy(true) as today, resolved against the concrete type. The cost is a repeated lambda, which seems a fair price at teardown. Since these controllers are created with plain constructors, comparing references against null in the generic method should mean the same as the present checks, though that would be worth confirming if any of them defines its own equality operator.

Inside the helper the order of steps has to stay as it is: destroy first, clear second. The command menu is handed this loader as its Loader, so a controller may look back at the loader while it is being destroyed. Clearing the field first could show it a null that it does not see today. If a Destroy call throws, the field also stays set, as it does now.

For the paired rows, the obvious option is two separate loops, one per array. That would change the order, though: today target 0 is attached, then samurai item 0, then target 1 and so on, and attachment order could plausibly affect how things stack on the UI layer. So I keep one loop that runs to the longer of the two arrays and let each half stop at its own length. With equal limits, the sequence is exactly what it is now. Destroy uses the same shared limit, so the two sides cannot drift apart again.

With 5 enemies and 4 samurai, the new creation loop makes five passes. The first four build both halves, and the fifth builds only target 4, so that slot is no longer null. Destroy makes the same five passes and never touches a fifth samurai item. With 4 and 5 the fifth pass builds and releases only the samurai item. In both cases the arrays keep their present lengths, which matters because the main battle UI controller reads TargetOne and SamuraiItem straight from this loader.

For the turn row I give the ten a name next to the other counts, and use it for both allocations and both loops. The main order menu takes TurnOrderItem and TurnStatusItem from the loader, so the value stays 10 and the arrays stay paired by index. The release loop still alternates order item and status item. The only difference is that an empty slot is stepped over instead of ending the teardown.

The enemy status row is already consistent, since its size and both its loops use EnemyMax. I still bound its loops by the array's own length, as the hex icon release loop does, so that each row follows one convention. That changes nothing in what is built. Several comments need to move with the code as well: the one describing the literal ten, the one saying the release loop expects every slot to be filled, and the one calling only some fields guarded.

A half-built loader is the case to think about with most care. A controller is assigned to its field before AttachPrefabUI runs, so if attaching fails, teardown will call Destroy(true) on a controller without a finished prefab. That already happens for every checked field, so it is no new kind of call, but the turn items will now meet it more often and it should be checked that they tolerate it. A second Destroy now also goes on to call base.Destroy again, and whether the base accepts that still has to be confirmed.

Tests should pin down a full build followed by Destroy, with every field and slot null afterwards and the release sequence unchanged. They should also cover Destroy before createPrefab, Destroy called twice, and a build that stops partway through the turn row, checking that the hex icons and later menus are still released. The unequal limits are harder to cover because they come from cBattleUIUtility, but temporarily setting them to 5 and 4 and then to 4 and 5 would exercise both directions of the old mismatch.

@@ -5,6 +5,8 @@
  * manager on the UI layer. The fields keep those controllers and the read-only properties hand
  * them out, so before createPrefab they yield null or arrays of nulls. Destroy walks the same
  * fields, calls Destroy(true) on each controller, nulls the field and calls the base Destroy last.
+ * Every row of controllers is built and released up to the length of its own array, and empty
+ * fields or slots are skipped on release, so a partly built loader can be destroyed as well.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
         /// Passed to SetDepth on every hex icon right after that icon is attached.
         /// </summary>
         private const int COMMAND_ICON_DEPTH = 3;
+        /// <summary>
+        /// Length of both m_TurnStatusItem and m_TurnOrderItem, and the bound of the loops that
+        /// build and release them.
+        /// </summary>
+        private const int TURN_ITEM_MAX = 10;
 
         private cPrefabControllerBattleUIStart m_UIStart;
         private cPrefabControllerBattleUIOrderCursor m_OrderCursor;
@@ -35,12 +42,10 @@
 
         private cPrefabControllerBattleUIOrderCursor m_TurnCursor;
         /// <summary>
-        /// Ten slots here and in m_TurnOrderItem, paired by index. createPrefab and Destroy both
-        /// loop over a literal 10 rather than the array length, so any change to the count has to
-        /// be made in all four places by hand.
-        /// </summary>
-        private cPrefabControllerBattleUIStatusItem[] m_TurnStatusItem = new cPrefabControllerBattleUIStatusItem[10];
-        private cPrefabControllerBattleUIOrderItem[] m_TurnOrderItem = new cPrefabControllerBattleUIOrderItem[10];
+        /// TURN_ITEM_MAX slots here and in m_TurnOrderItem, paired by index.
+        /// </summary>
+        private cPrefabControllerBattleUIStatusItem[] m_TurnStatusItem = new cPrefabControllerBattleUIStatusItem[TURN_ITEM_MAX];
+        private cPrefabControllerBattleUIOrderItem[] m_TurnOrderItem = new cPrefabControllerBattleUIOrderItem[TURN_ITEM_MAX];
 
         private cPrefabControllerCommonUIHexIcon[] m_HexIcon = new cPrefabControllerCommonUIHexIcon[COMMAD_ACTION_MAX];
         private GameObject[] m_IconAnchor = new GameObject[COMMAD_ACTION_MAX];
@@ -53,9 +58,10 @@
         private cPrefabControllerBattleUIEnemyStatus[] m_EnemyStatus = new cPrefabControllerBattleUIEnemyStatus[cBattleUIUtility.EnemyMax];
         private cPrefabControllerBattleUITargetOne[] m_TargetOne = new cPrefabControllerBattleUITargetOne[cBattleUIUtility.EnemyMax];
         /// <summary>
-        /// Filled together with m_TargetOne at the same index. The items use the same
-        /// m_ObjOrderItem template as the turn items, but both constructor flags are false, and
-        /// each item gets a copy of the SamuraiStatus object as its status icon.
+        /// Filled in the same loop as m_TargetOne. That array is sized by enemy count and this one
+        /// by samurai count, so each stops at its own length. The items use the same m_ObjOrderItem
+        /// template as the turn items, but both constructor flags are false, and each item gets a
+        /// copy of the SamuraiStatus object as its status icon.
         /// </summary>
         private cPrefabControllerBattleUIOrderItem[] m_SamuraiItem = new cPrefabControllerBattleUIOrderItem[cBattleUIUtility.SamuraiMax];
 
@@ -203,7 +209,7 @@
             // Every controller in this method is attached on eLayer.UI.
             rm.AttachPrefabUI(getCopyObject("UITeamOrder"), m_TeamOrder, eLayer.UI);
 
-            for (int i = 0; i < cBattleUIUtility.EnemyMax; i++)
+            for (int i = 0; i < m_EnemyStatus.Length; i++)
             {
                 //敵のステータス
                 m_EnemyStatus[i] = new cPrefabControllerBattleUIEnemyStatus(m_ParentScene);
@@ -212,19 +218,26 @@
                 m_EnemyStatus[i].UIMain = UIMain;
             }
 
-            // Each pass builds a TargetOne and a SamuraiItem for the same slot index.
-            for (int i = 0; i < cBattleUIUtility.SamuraiMax; i++)
+            // Each pass builds a TargetOne and a SamuraiItem for the same slot index, as far as
+            // each of the two arrays reaches.
+            for (int i = 0; i < PairSlotMax; i++)
             {
                 //ターゲット項目
-                m_TargetOne[i] = new cPrefabControllerBattleUITargetOne(m_ParentScene);
-                rm.AttachPrefabUI(getCopyObject("UITargetOne"), m_TargetOne[i], eLayer.UI);
-                m_TargetOne[i].UIMain = UIMain;
+                if (i < m_TargetOne.Length)
+                {
+                    m_TargetOne[i] = new cPrefabControllerBattleUITargetOne(m_ParentScene);
+                    rm.AttachPrefabUI(getCopyObject("UITargetOne"), m_TargetOne[i], eLayer.UI);
+                    m_TargetOne[i].UIMain = UIMain;
+                }
 
                 //選択項目
-                m_SamuraiItem[i] = new cPrefabControllerBattleUIOrderItem(m_ParentScene, false, false);
-                rm.AttachPrefabUI(getCopyObject(m_ObjOrderItem), m_SamuraiItem[i], eLayer.UI);
-                // The status icon is added only after the order item itself has been attached.
-                m_SamuraiItem[i].attachBattleStatusIcon(getCopyObject("SamuraiStatus"));
+                if (i < m_SamuraiItem.Length)
+                {
+                    m_SamuraiItem[i] = new cPrefabControllerBattleUIOrderItem(m_ParentScene, false, false);
+                    rm.AttachPrefabUI(getCopyObject(m_ObjOrderItem), m_SamuraiItem[i], eLayer.UI);
+                    // The status icon is added only after the order item itself has been attached.
+                    m_SamuraiItem[i].attachBattleStatusIcon(getCopyObject("SamuraiStatus"));
+                }
             }
 
             //敵スキル発動演出
@@ -250,7 +263,7 @@
             rm.AttachPrefabUI(getCopyObject("UIOrderCursor"), m_TurnCursor, eLayer.UI);
 
             //ターン並び上部アイコン、下部ステータス
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < TURN_ITEM_MAX; i++)
             {
                 // Shares the m_ObjOrderItem template with the samurai items but passes true as the
                 // third constructor argument where those pass false.
@@ -304,124 +317,79 @@
 
 
         /// <summary>
-        /// Each guarded field is destroyed with Destroy(true) and then set to null, and a field
+        /// Each field or array slot is destroyed with Destroy(true) and then set to null, and one
         /// that is already null is skipped. The base Destroy runs only after every controller made
         /// here has been released.
         /// </summary>
         public override void Destroy()
         {
-            if (m_UIStart != null)
-            {
-                m_UIStart.Destroy(true);
-                m_UIStart = null;
-            }
-
-            if (m_OrderCursor != null)
-            {
-                m_OrderCursor.Destroy(true);
-                m_OrderCursor = null;
-            }
-
-            if (m_TurnCursor != null)
-            {
-                m_TurnCursor.Destroy(true);
-                m_TurnCursor = null;
-            }
-
-            if (m_EnemySkillActivate != null)
-            {
-                m_EnemySkillActivate.Destroy(true);
-                m_EnemySkillActivate = null;
-            }
-
-            for (int i = 0; i < cBattleUIUtility.EnemyMax; i++)
-            {
-                if (m_EnemyStatus[i] != null)
+            releaseController(ref m_UIStart, c => c.Destroy(true));
+            releaseController(ref m_OrderCursor, c => c.Destroy(true));
+            releaseController(ref m_TurnCursor, c => c.Destroy(true));
+            releaseController(ref m_EnemySkillActivate, c => c.Destroy(true));
+
+            for (int i = 0; i < m_EnemyStatus.Length; i++)
+            {
+                releaseController(ref m_EnemyStatus[i], c => c.Destroy(true));
+            }
+
+            for (int i = 0; i < TURN_ITEM_MAX; i++)
+            {
+                releaseController(ref m_TurnOrderItem[i], c => c.Destroy(true));
+                releaseController(ref m_TurnStatusItem[i], c => c.Destroy(true));
+            }
+
+            // Same bounds as the loop in createPrefab that builds these two rows.
+            for (int i = 0; i < PairSlotMax; i++)
+            {
+                if (i < m_TargetOne.Length)
                 {
-                    m_EnemyStatus[i].Destroy(true);
-                    m_EnemyStatus[i] = null;
+                    releaseController(ref m_TargetOne[i], c => c.Destroy(true));
                 }
-            }
-
-            // There is no null check here, so this loop expects createPrefab to have filled all
-            // ten turn order and turn status slots.
-            for (int i = 0; i < 10; i++)
-            {
-                m_TurnOrderItem[i].Destroy(true);
-                m_TurnOrderItem[i] = null;
-                m_TurnStatusItem[i].Destroy(true);
-                m_TurnStatusItem[i] = null;
-            }
-
-            // Releases the TargetOne and SamuraiItem pairs that createPrefab built together.
-            for (int i = 0; i < cBattleUIUtility.EnemyMax; i++)
-            {
-                if (m_TargetOne[i] != null)
+                if (i < m_SamuraiItem.Length)
                 {
-                    m_TargetOne[i].Destroy(true);
-                    m_TargetOne[i] = null;
+                    releaseController(ref m_SamuraiItem[i], c => c.Destroy(true));
                 }
-                if (m_SamuraiItem[i] != null)
-                {
-                    m_SamuraiItem[i].Destroy(true);
-                    m_SamuraiItem[i] = null;
-                }
             }
 
             for (int i = 0; i < m_HexIcon.Length; i++)
             {
-                if (m_HexIcon[i] != null)
-                {
-                    m_HexIcon[i].Destroy(true);
-                    m_HexIcon[i] = null;
-                }
-            }
-
-            if (m_OrderMenu != null)
-            {
-                m_OrderMenu.Destroy(true);
-                m_OrderMenu = null;
-            }
-
-            if (m_TeamOrder != null)
-            {
-                m_TeamOrder.Destroy(true);
-                m_TeamOrder = null;
-            }
-
-            if (m_ControlPanel != null)
-            {
-                m_ControlPanel.Destroy(true);
-                m_ControlPanel = null;
-            }
-
-            if (m_CommandInfo != null)
-            {
-                m_CommandInfo.Destroy(true);
-                m_CommandInfo = null;
-            }
-
-            if (m_Command3 != null)
-            {
-                m_Command3.Destroy(true);
-                m_Command3 = null;
-            }
-
-            if (m_WaveAnnounce != null)
-            {
-                m_WaveAnnounce.Destroy(true);
-                m_WaveAnnounce = null;
-            }
-
-            if (m_TargetAllEnemy != null)
-            {
-                m_TargetAllEnemy.Destroy(true);
-                m_TargetAllEnemy = null;
-            }
+                releaseController(ref m_HexIcon[i], c => c.Destroy(true));
+            }
+
+            releaseController(ref m_OrderMenu, c => c.Destroy(true));
+            releaseController(ref m_TeamOrder, c => c.Destroy(true));
+            releaseController(ref m_ControlPanel, c => c.Destroy(true));
+            releaseController(ref m_CommandInfo, c => c.Destroy(true));
+            releaseController(ref m_Command3, c => c.Destroy(true));
+            releaseController(ref m_WaveAnnounce, c => c.Destroy(true));
+            releaseController(ref m_TargetAllEnemy, c => c.Destroy(true));
 
             // Called last, after this class has dropped all of its own controllers.
             base.Destroy();
         }
 
+        /// <summary>
+        /// Number of passes needed to cover both m_TargetOne and m_SamuraiItem. The shorter array
+        /// has to be checked against its own length inside the loop.
+        /// </summary>
+        private int PairSlotMax
+        {
+            get { return Mathf.Max(m_TargetOne.Length, m_SamuraiItem.Length); }
+        }
+
+        /// <summary>
+        /// Releases one field or array slot. An empty one is skipped; otherwise destroy runs first
+        /// and the reference is cleared afterwards.
+        /// </summary>
+        private static void releaseController<T>(ref T controller, Action<T> destroy) where T : class
+        {
+            if (controller != null)
+            {
+                destroy(controller);
+                controller = null;
+            }
+        }
+
     }
 }
